A communication link revision gives the cardinality and constraint text of its actor end and its use case end only as separate strings. Anyone showing an end as a single label has to join them by hand and handle blanks. Each end should offer a ready display text: cardinality, then constraints in braces, omitting blank parts and never doubling existing braces. The existing values must stay as they are.

The revision holds its end descriptors as plain strings, and the comment above those fields says that nothing parses or checks them. Properties such as UseCaseConstraints simply return the stored value. That suits a dialog with one box per value, and the use case dialog service does copy all four across one by one. It does not help when an end has to appear as a single piece of text, as at the end of a line in a diagram or in a revision listing. Each such place would have to pick its own separator and its own treatment of blanks.

The knowledge of which strings belong to which end lives in this class, so I want the joining here too. I will add one method per end, FormatActorEnd and FormatUseCaseEnd, both passing their two values to a private static FormatEnd, so the ends cannot drift apart in style. The form is the usual UML one: cardinality first, constraints after it in braces. I prefer methods to further properties because this type is probably mapped to storage and read by property elsewhere, and a computed property could be mistaken for stored data. The two public methods are virtual, like the neighbouring members, which keeps them safe if instances are served through proxies.

Take a use case end with cardinality "1..*" and constraints "ordered". Today UseCaseCardinality gives "1..*", UseCaseConstraints gives "ordered", and nothing gives the pair. With the new method the result is "1..* {ordered}". If the constraints are stored as "{ordered}", the result is the same, because text that already opens and closes with a brace is left alone. With cardinality null and constraints "ordered", it is "{ordered}", with no leading space.

Blank handling needs some care. Either value may be null, since the export code tests ActorConstraints for null before using it. FormatEnd therefore treats null as empty and trims both values, so a string of spaces counts as blank as well. When both are blank the answer is an empty string rather than null, which a label can take directly. Line breaks inside a constraint text are kept; flattening them would alter what the user wrote. The brace test looks only at the first and last characters, so "{a} {b}" passes through unchanged, which is the reading I want. Trimming affects only the formatted text, and the four properties keep returning exactly what is stored.

The comment on the fields has to mention that brace test, otherwise its claim that nothing is checked becomes slightly false. A test should pin down both values present, each one alone, both null, whitespace only, and constraints already in braces. It should also give the two ends different values, so that a mix-up between actor and use case shows at once.

@@ -20,7 +20,8 @@
         private long _iCommunicatesRelationshipRevisionPointId;
         private long _iCommunicatesRelationshipId;
         /// <summary>
-        /// The four end descriptors are plain strings; nothing here parses or checks them.
+        /// The four end descriptors are plain strings; nothing here parses or checks them, apart
+        /// from FormatEnd looking for braces that already surround a constraint text.
         /// </summary>
         private string _actorCardinality;
         private string _actorConstraints;
@@ -55,6 +56,34 @@
         
         public virtual string UseCaseConstraints {
             get { return _useCaseConstraints;}
+        }
+        
+        /// <summary>
+        /// Display text of the actor end, e.g. "0..1 {ordered}"; empty if both descriptors are blank.
+        /// </summary>
+        public virtual string FormatActorEnd() {
+            return FormatEnd(ActorCardinality, ActorConstraints);
+        }
+        
+        /// <summary>
+        /// Display text of the use case end, in the same form as FormatActorEnd.
+        /// </summary>
+        public virtual string FormatUseCaseEnd() {
+            return FormatEnd(UseCaseCardinality, UseCaseConstraints);
+        }
+        
+        private static string FormatEnd(string cardinality, string constraints) {
+            string cardinalityText = (cardinality ?? string.Empty).Trim();
+            string constraintsText = (constraints ?? string.Empty).Trim();
+            if (constraintsText.Length == 0) {
+                return cardinalityText;
+            }
+            
+            bool isBraced = constraintsText[0] == '{' && constraintsText[constraintsText.Length - 1] == '}';
+            if (!isBraced) {
+                constraintsText = "{" + constraintsText + "}";
+            }
+            return cardinalityText.Length == 0 ? constraintsText : cardinalityText + " " + constraintsText;
         }
         
         public virtual IUseCaseRevision UseCase {
